A recording session keeps writing to one CSV file until it is closed, so a long monitoring run produces a single file that grows without bound and becomes awkward to open, copy or inspect while the run is still going. Users want an optional limit on the number of data rows per file. When a file reaches the limit, the same session should carry on in a new file named after the session, with its own header row. Without a limit, the provider should behave exactly as it does now.

Today the provider opens one StreamWriter in BeginSession, on a path built by GenerateFilePath from the prefix, the current time formatted as day-month-year and HHmmss, and the extension. Every Persist call writes to that writer, and the header row goes out only before the first value row of the session, guarded by _isSessionNew. Nothing ever moves the session to another file. A dashboard that starts recording and leaves it running therefore appends to one file for as long as the session lasts.

The option belongs in the constructor, because it describes how the provider splits its output and not anything about a single session or metric. I keep the parameterless constructor, since the dashboard and the tests build the provider that way. It now chains to a new constructor taking maxRowsPerFile with the value 0, meaning no limit. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException with a message in the file's usual fully qualified style. The current flag initialisation moves into that constructor. I also expose the limit through a read-only MaxRowsPerFile property so a caller can see how the provider was configured.

The limit counts value rows, not header rows. A user thinks of "rows per file" as data rows, and the header is bookkeeping that every part file gets anyway. A new field, _rowsInFile, goes up after each value row is written in Persist. It is reset to zero in BeginSession and whenever a new file is opened.

The rollover check goes at the top of Persist, after the null-writer guard and before the header logic. If _maxRowsPerFile is above zero and _rowsInFile has already reached it, the provider switches files and then writes the incoming metric into the new one. Checking before the write rather than after it means a file is only opened when there is actually a row to put in it. A session that stops at exactly the limit leaves no empty trailing file that holds only a header, or nothing at all. Switching sets _isSessionNew back to true, so the existing header branch writes a header into the new file from the metric that opens it. The comment there, which says the column names come from the first metric of the session, becomes false, and I reword it to say they come from the first metric written to each file.

File naming is the awkward part. GenerateFilePath reads DateTime.Now on every call, and the name only has one-second resolution. The comment in BeginSession already points out that two sessions in the same second share a name and append. If rollover just called GenerateFilePath again, a fast producer with a small limit would roll over within the same second, reopen the same file, append to it and write a second header into the middle of it. The limit would then mean nothing. So BeginSession now captures the session's start time in _sessionTimestamp, and GenerateFilePath takes a part number and formats that timestamp instead of reading the clock. Part 1 keeps exactly today's name. Later parts get " part N" before the extension. Every file of a session then sorts together next to its first file, and the names cannot collide within a session. The first file's name is unchanged for existing users, because the timestamp is taken at the same moment GenerateFilePath would otherwise have read it.

I considered adding milliseconds or a counter to every file name instead. That would change the name of every recording, including those made with no limit, and anything that looks for the current pattern would break. Keeping part 1 unchanged and numbering only the extra files leaves unlimited sessions byte-for-byte identical.

The switch itself lives in a private RollOverFile method. It opens the next writer first, with the same append mode and AutoFlush as BeginSession, and only then closes and disposes the current writer and swaps in the new one. Then it bumps _filePart and resets _rowsInFile and _isSessionNew. Opening first matters because Persist and CloseSession both rely on _writer being non-null while a session is active. If the new file cannot be created, for example because the directory was removed or access was denied, the exception leaves the session intact on its current file. CloseSession can still close it normally. As in BeginSession, the failure is logged through Logger.Error and rethrown with throw ex, matching the file's existing style. GenerateFilePath still creates the Recordings directory if it is missing, so a directory deleted mid-session is recreated before the new writer is opened.

Here is a worked example. Suppose a provider is built with maxRowsPerFile 2, a session begins on 5 March 2024 at 14:07:09, and three metrics are persisted. Under the present code there is no such constructor. The nearest equivalent is one file, "AMDPM 5-3-2024 140709.csv", holding a header and three value rows. Under the new code, that file holds a header and the first two value rows. The third Persist finds _rowsInFile equal to 2 and rolls over to "AMDPM 5-3-2024 140709 part 2.csv". That file gets a header and the third value row. Even if all three calls land in the same second, the second file has a distinct name because the part number, not the clock, separates them.

Now take the default constructor with the same three metrics. _maxRowsPerFile is 0, so the rollover condition is never true. The result is one file with one header and three rows, exactly as before, under the same name. The lifecycle the tests exercise also behaves as before: BeginSession, two Persist calls, CloseSession, then InvalidOperationException from Persist and CloseSession on the closed session. The last Assert.Throws in that sequence expects BeginSession to throw. Nothing in BeginSession's guard changes, so that call behaves as it does today.

Some edge cases remain. BeginSession after a close resets _filePart to 1 and takes a fresh timestamp, so a second session never continues the part numbering of the first. The same-second append noted in BeginSession still applies. A session begun in the same second as an earlier one appends to the earlier session's first file, and possibly to its part files. Its row count starts at zero, so those shared files can exceed the limit. The header comment and the BeginSession comment already describe this append behaviour, and I leave it alone rather than change naming for unlimited sessions. Dispose is untouched. It calls CloseSession when a session is active, and that closes whatever part file is current.

The file header comment describes one file per session, which is no longer true when a limit is set. I update it to say that an optional row limit continues the session in numbered part files, each with its own header. The GenerateFilePath comment about the date format now refers to the time the session began.

A test should pin down several things. A provider with limit 2 and five persisted metrics produces three files: the base name, "part 2" and "part 3", with 2, 2 and 1 value rows and exactly one header line each. Exactly the limit's worth of rows produces no part 2 file. The default constructor produces a single file. A negative limit throws ArgumentOutOfRangeException. Because names depend on the clock, such a test should probably run in a temporary working directory and list the Recordings directory rather than predict names.

@@ -4,6 +4,10 @@
  * of property names before the first value row of each session, and CloseSession releases the
  * writer. The methods share the writer and two session flags, so calls must run BeginSession, then
  * any number of Persist calls, then CloseSession. Dispose closes a session still open.
+ *
+ * An optional limit on value rows per file makes a long session continue in numbered part files
+ * named after the session's first file, each beginning with its own header row. A limit of 0, the
+ * default, keeps the whole session in one file.
  */
 using System;
 using System.IO;
@@ -15,9 +19,26 @@
     public class CsvPersistenceProvider : IPersistenceProvider, IDisposable
     {
         public CsvPersistenceProvider()
+            : this(0)
         {
+        }
+
+        public CsvPersistenceProvider(int maxRowsPerFile)
+        {
+            if (maxRowsPerFile < 0)
+            {
+                string error = "LANLETRA.PerformanceMonitor.PersistenceProvider.CsvPersistenceProvider constructor cannot accept a negative maxRowsPerFile. Use 0 for no limit.";
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerFile), error);
+            }
+
+            _maxRowsPerFile = maxRowsPerFile;
             _isSessionActive = false;
             _isSessionNew = true;
+        }
+
+        public int MaxRowsPerFile
+        {
+            get { return _maxRowsPerFile; }
         }
 
         public void Dispose()
@@ -47,11 +68,16 @@
 
             try
             {
-                var path = GenerateFilePath();
+                // The start time names every file of the session, so part files cannot collide
+                // with each other even when they are opened within the same second.
+                _sessionTimestamp = DateTime.Now;
+                _filePart = 1;
+                var path = GenerateFilePath(_filePart);
                 // AutoFlush sends each row to the file as it is written, without waiting for
                 // Close. A session begun in the same second as the last one gets the same file
                 // name, so it appends to that file rather than overwrite it.
                 _writer = new StreamWriter(path, true) { AutoFlush = true };
+                _rowsInFile = 0;
                 // Reset so that the first Persist of this session writes its header row.
                 _isSessionNew = true;
                 _isSessionActive = true;
@@ -75,8 +101,15 @@
                 throw new InvalidOperationException(error);
             }
 
-            // The column names come from the first metric of the session; every later row is
-            // written under those columns whatever its own property names are.
+            // With a row limit set, a file that already holds that many value rows is left and the
+            // session continues in the next part file, which gets its own header row.
+            if (_maxRowsPerFile > 0 && _rowsInFile >= _maxRowsPerFile)
+            {
+                RollOverFile();
+            }
+
+            // The column names come from the first metric written to each file; every later row
+            // in that file is written under those columns whatever its own property names are.
             if (_isSessionNew)
             {
                 var properties = metric.GetPropertyNames(RecordFileDelimiter);
@@ -86,6 +119,7 @@
 
             var values = metric.GetPropertyValues(RecordFileDelimiter);
             _writer.WriteLine(values);
+            _rowsInFile++;
         }
 
         public void CloseSession()
@@ -104,7 +138,30 @@
             _writer = null;
         }
 
-        private string GenerateFilePath()
+        private void RollOverFile()
+        {
+            try
+            {
+                var path = GenerateFilePath(_filePart + 1);
+                // The next writer is opened before the current one is closed, so a failure leaves
+                // the session writing to the file it already had.
+                var next = new StreamWriter(path, true) { AutoFlush = true };
+                _writer.Close();
+                _writer.Dispose();
+                _writer = next;
+                _filePart++;
+                _rowsInFile = 0;
+                _isSessionNew = true;
+            }
+            catch (Exception ex)
+            {
+                string error = "LANLETRA.PerformanceMonitor.PersistenceProvider.CsvPersistenceProvider.RollOverFile method failed to open the next file of the session.";
+                Logger.Error(string.Format("{0}\n{1}", error, ex.ToString()));
+                throw ex;
+            }
+        }
+
+        private string GenerateFilePath(int part)
         {
             // RecordDirectory is relative, so it resolves against the process's current working
             // directory.
@@ -114,9 +171,12 @@
             }
 
             // The format gives day and month without leading zeros, a four-digit year, then the
-            // 24-hour time to the second with no separators.
-            var dateString = string.Format(RecordFileDateFormat, DateTime.Now);
-            var filename = string.Format("{0} {1}{2}", RecordFilePrefix, dateString, RecordFileExtension);
+            // 24-hour time to the second with no separators, all taken from when the session
+            // began. The first file has no part number; later parts are numbered from 2.
+            var dateString = string.Format(RecordFileDateFormat, _sessionTimestamp);
+            var filename = part > 1
+                ? string.Format("{0} {1} part {2}{3}", RecordFilePrefix, dateString, part, RecordFileExtension)
+                : string.Format("{0} {1}{2}", RecordFilePrefix, dateString, RecordFileExtension);
             var filepath = Path.Combine(RecordDirectory, filename);
             return filepath;
         }
@@ -127,8 +187,13 @@
         private const string RecordFileExtension = ".csv";
         private const string RecordFileDelimiter = ",";
 
+        private readonly int _maxRowsPerFile;
+
         private bool _isSessionNew;
         private bool _isSessionActive;
         private StreamWriter _writer;
+        private DateTime _sessionTimestamp;
+        private int _filePart;
+        private int _rowsInFile;
     }
 }
